When a report includes a named range that holds no cells (an edge at zero, or edges the wrong way round), the result depends on the insert direction. Going down, contents are skipped but rows may already have been inserted and formats copied, which leaves a blank gap. Going right, only the column edges are checked before the copy. Such a range should leave the target sheet and the surrounding size bookkeeping untouched in every insert mode. Both directions should share one definition of a usable range and of the target position. Ordinary ranges must give exactly today's result.

The include step does four things once it has its range: it makes the source sheet active, opens space in the target sheet, copies column or row formats, and copies the contents. The last three exist twice, once for the two modes that move cells right and once for everything else. The two copies are meant to mirror each other, but they disagree about which ranges are worth copying.

Going down, the contents are copied only if Top is not past Bottom, Left is not past Right, and both Top and Left are above zero. Going right, the only test before the copy is that Left is not past Right. A range with Top at 0, or with Top below Bottom in the sheet, passes that test and goes straight into InsertAndCopyRange.

The second problem is order. Even in the stricter downward direction, the full test stands only in front of the last step. The insertion before it looks at Top and Bottom alone, and BeginObject is called with no test at all. So the code can decide that there is nothing to copy after it has already changed the target sheet.

Take ShiftRowDown with a range of Top 2, Bottom 5, Left 0, Right 0. Today 2 is less than 5, so rows are inserted, and if HalfEven is present its Filter3 grows by the same row count. BeginObject then runs. Finally the copy is skipped because Left is not above 0. The report ends up with empty rows and a band size that accounts for them. With the new check up front, the method returns before any of that, and neither the sheet nor Filter3 moves.

Now take ShiftColRight with columns 2 to 5 and Top 0. Today 2 is less than 5, so three columns are inserted and KeywordList grows by three. The copy then receives a source range that starts at row 0. I expect the library rejects that or does something unhelpful with it, though that still has to be checked. Under the new code the range counts as having no cells, and nothing is inserted, formatted or copied.

Reversed edges show the gap in a milder form. With Left 5 and Right 2 in a rightward mode, no insertion happens and the copy is skipped, yet BeginObject still runs, so formats can be transferred for contents that never arrive. That case also becomes a plain return.

I could simply paste the longer downward condition into the rightward copy. That would fix one symptom and leave the premature insertion in both directions, and it would keep two conditions that can drift apart again. Testing the range once, before anything touches the target, is the smaller idea and covers every step. It also lets the insertion conditions shrink: once Left is known not to exceed Right, asking for Left less than Right is enough, and the same goes for Top and Bottom.

Raising an error is the other candidate, since the method already throws for a missing range and for a sheet index below 1. I prefer not to. The existing downward condition shows that a range without cells is meant to be passed over quietly, and turning that into an exception would break reports that run today. The two existing errors stay ahead of the new check, so they keep firing as they do now.

With the test in front, the format call and the contents copy no longer need to live in each branch. The format call is identical in both, and the copy differs only in using NoneRight or NoneDown. So ToString2 becomes a short sequence of check, make room, copy formats, copy contents, while the branching for insertion moves into a method of its own. A single question about whether the mode moves cells right then decides both the insertion branch and the copy mode, so those two cannot disagree.

The target position deserves the same treatment. The sum of AddToDo and ReceivePort, and of RatingSignals and Native, is spelled out again in each insertion, each HalfEven call, the final copies and the format code. If the directions are to share one rule for where the range lands, that rule should be written once. I make these small methods that compute the sum on each call and do not hold the values in locals, because the HalfEven calls sit between the uses and I would rather not assume anything about what they touch.

For ordinary ranges the order of operations stays as it is: insertion, HalfEven update, formats, contents, with the same arguments. The row mapping is a good check. With Top 10, AddToDo 20 and an offset of 3, source row 12 gives 12 - 10 + 20 + 3, which is 25 today, and 12 - 10 + 23, again 25, afterwards. A range one column wide still inserts nothing in the rightward modes and is still copied, because its Left equals its Right and it does have cells.

One side effect I keep on purpose is the assignment of ActiveSheet on the source workbook. It happens before the new check, so a range without cells still leaves that sheet active, as it does now. Other code may read the active sheet of the included file afterwards, and changing that is not part of this need.

The constructor and the signature of ToString2 do not change. CircleBrush creates the object with its row and column each raised by one and hands it to WillFireOn, and that keeps compiling and behaving the same for any range with cells. The comment at the top of the file should say what happens to a range without cells, since that is now part of what the class promises.

Tests should pin both sides of the boundary. For each insert direction, a range with Top 0, one with Left 0, one with reversed rows and one with reversed columns should leave the target sheet's cells and formats as they were, and leave KeywordList and Filter3 at their starting values. Then a single-cell range should be copied with no insertion, and a range several rows by several columns should land at the same place with the same inserted count as before, in whole-row, whole-column and partial modes.

@@ -1,8 +1,9 @@
 /*
  * Fills a report area from a named range in a second workbook. It finds the range, makes room in
  * the target sheet by inserting cells to the right or below according to ActiveArgument, copies
- * column or row formats, then copies the range's contents and objects. Target coordinates are the
- * base position AddToDo and RatingSignals plus the row and column offsets from the ValidateResult.
+ * column or row formats, then copies the range's contents and objects. A range without cells leaves
+ * the target sheet untouched. Target coordinates are the base position AddToDo and RatingSignals
+ * plus the row and column offsets from the ValidateResult; see TargetRow and TargetCol.
  */
 using FlexCel.Core;
 
@@ -39,7 +40,53 @@
         if (DateDete.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, FieldParts.ThirdItem);
 
 		RecentFile.ActiveSheet = DateDete.SheetIndex;
-		if (ActiveArgument == TFlxInsertMode.ShiftColRight || ActiveArgument == TFlxInsertMode.ShiftRangeRight)
+		// A range without cells has no contents to copy, so no room is made and no formats are
+		// copied for it either.
+		if (!HasCells(DateDete)) return;
+
+		MakeRoom(Negate, Stepper, DateDete);
+		// Formats are copied before contents, into the space just made.
+		BeginObject(Negate, Stepper, RecentFile, DateDete);
+		// NoneRight and NoneDown copy the whole range, objects included, without inserting again.
+		TFlxInsertMode CopyMode = ShiftsRight() ? TFlxInsertMode.NoneRight : TFlxInsertMode.NoneDown;
+		Negate.InsertAndCopyRange(DateDete, TargetRow(Stepper), TargetCol(Stepper), 1, CopyMode, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, RecentFile, RecentFile.ActiveSheet);
+	}
+
+	/// <summary>
+	/// Row of the target sheet where the first row of the range lands.
+	/// </summary>
+	private int TargetRow(ValidateResult Stepper)
+	{
+		return AddToDo + Stepper.ReceivePort;
+	}
+
+	/// <summary>
+	/// Column of the target sheet where the first column of the range lands.
+	/// </summary>
+	private int TargetCol(ValidateResult Stepper)
+	{
+		return RatingSignals + Stepper.Native;
+	}
+
+	private bool ShiftsRight()
+	{
+		return ActiveArgument == TFlxInsertMode.ShiftColRight || ActiveArgument == TFlxInsertMode.ShiftRangeRight;
+	}
+
+	/// <summary>
+	/// False when an edge of the range is below 1 or the edges are reversed.
+	/// </summary>
+	private static bool HasCells(TXlsCellRange DateDete)
+	{
+		return DateDete.Top > 0 && DateDete.Left > 0 && DateDete.Top <= DateDete.Bottom && DateDete.Left <= DateDete.Right;
+	}
+
+	/// <summary>
+	/// Inserts the cells the range needs in the target sheet. The range must have cells.
+	/// </summary>
+	private void MakeRoom(ExcelFile Negate, ValidateResult Stepper, TXlsCellRange DateDete)
+	{
+		if (ShiftsRight())
 		{
 			// The inserted block is one column narrower than the source, so source columns 2 to 5
 			// insert columns 2 to 4, three columns.
@@ -52,24 +99,20 @@
 			}
 			// Insertion happens only when the range is wider than one column, since a one-column
 			// range leaves zero columns to insert.
-			if (DateDete.Left <= DateDete.Right && DateDete.Left < DateDete.Right)
+			if (DateDete.Left < DateDete.Right)
 			{
-				int sourceRow = AddToDo + Stepper.ReceivePort;
+				int sourceRow = TargetRow(Stepper);
 				// For whole-column shifts the source row is 1, where the block starts.
 				if (ActiveArgument == TFlxInsertMode.ShiftColRight) sourceRow = 1;
-				Negate.InsertAndCopyRange(SiteRank, sourceRow, RatingSignals + Stepper.Native, 1, ActiveArgument, TRangeCopyMode.None);
+				Negate.InsertAndCopyRange(SiteRank, sourceRow, TargetCol(Stepper), 1, ActiveArgument, TRangeCopyMode.None);
 				if (FieldParts.HalfEven != null)
 				{
 					// HalfEven receives the inserted column count and the affected target rows,
 					// and its KeywordList grows by that count.
-					FieldParts.HalfEven.GenerateProcId(SiteRank.ColCount, AddToDo + Stepper.ReceivePort, AddToDo + Stepper.ReceivePort + SiteRank.RowCount - 1, Stepper.ReceivePort);
+					FieldParts.HalfEven.GenerateProcId(SiteRank.ColCount, TargetRow(Stepper), TargetRow(Stepper) + SiteRank.RowCount - 1, Stepper.ReceivePort);
 					FieldParts.HalfEven.KeywordList += SiteRank.ColCount;
 				}
 			}
-			// Formats are copied before contents, into the space just made.
-			BeginObject(Negate, Stepper, RecentFile, DateDete);
-			// NoneRight copies the whole range, objects included, without inserting again.
-			if (DateDete.Left <= DateDete.Right) Negate.InsertAndCopyRange(DateDete, AddToDo + Stepper.ReceivePort, RatingSignals + Stepper.Native, 1, TFlxInsertMode.NoneRight, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, RecentFile, RecentFile.ActiveSheet);
 		}
 		else
 		{
@@ -82,19 +125,17 @@
 				DateRangeType.Left = 1;
 				DateRangeType.Right = FlxConsts.Max_Columns + 1;
 			}
-			if (DateDete.Top <= DateDete.Bottom && DateDete.Top < DateDete.Bottom)
+			if (DateDete.Top < DateDete.Bottom)
 			{
-				int sourceCol = RatingSignals + Stepper.Native;
+				int sourceCol = TargetCol(Stepper);
 				if (ActiveArgument == TFlxInsertMode.ShiftRowDown) sourceCol = 1;
-				Negate.InsertAndCopyRange(DateRangeType, AddToDo + Stepper.ReceivePort, sourceCol, 1, ActiveArgument, TRangeCopyMode.None);
+				Negate.InsertAndCopyRange(DateRangeType, TargetRow(Stepper), sourceCol, 1, ActiveArgument, TRangeCopyMode.None);
 				if (FieldParts.HalfEven != null)
 				{
-					FieldParts.HalfEven.SetContentType(DateRangeType.RowCount, RatingSignals + Stepper.Native, RatingSignals + Stepper.Native + DateRangeType.ColCount - 1, Stepper.Native);
+					FieldParts.HalfEven.SetContentType(DateRangeType.RowCount, TargetCol(Stepper), TargetCol(Stepper) + DateRangeType.ColCount - 1, Stepper.Native);
 					FieldParts.HalfEven.Filter3 += DateRangeType.RowCount;
 				}
 			}
-			BeginObject(Negate, Stepper, RecentFile, DateDete);
-			if (DateDete.Top <= DateDete.Bottom && DateDete.Left <= DateDete.Right && DateDete.Top > 0 && DateDete.Left > 0) Negate.InsertAndCopyRange(DateDete, AddToDo + Stepper.ReceivePort, RatingSignals + Stepper.Native, 1, TFlxInsertMode.NoneDown, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, RecentFile, RecentFile.ActiveSheet);
 		}
 	}
 
@@ -103,7 +144,7 @@
 		// && binds tighter than ||, so column formats are copied when DeadThread is set, or for a
 		// ShiftColRight range that does not cover every row.
 		if (DeadThread || ActiveArgument == TFlxInsertMode.ShiftColRight && (DateRangeType.Top > 1 || DateRangeType.Bottom < FlxConsts.Max_Rows + 1))
-			String3.CopyColFormats(NumberScanned, NumberScanned.ActiveSheet, DateRangeType.Left, RatingSignals + Business.Native, DateRangeType.ColCount);
+			String3.CopyColFormats(NumberScanned, NumberScanned.ActiveSheet, DateRangeType.Left, TargetCol(Business), DateRangeType.ColCount);
 
 		if (Signaled || ActiveArgument == TFlxInsertMode.ShiftRowDown && (DateRangeType.Left > 1 || DateRangeType.Right < FlxConsts.Max_Columns + 1))
 		{
@@ -113,7 +154,7 @@
             {
                 if (!NumberScanned.IsEmptyRow(r))
                 {
-                    int newRow = r - DateRangeType.Top + AddToDo + Business.ReceivePort;
+                    int newRow = r - DateRangeType.Top + TargetRow(Business);
                     String3.SetRowHeight(newRow, NumberScanned.GetRowHeight(r));
                     String3.SetRowOptions(newRow, NumberScanned.GetRowOptions(r));
                     int fmt = NumberScanned.GetRowFormat(r);
